Removing an entry from a merged journal group leaves the group out of step with what it still holds. If the newest call is removed, the group keeps that call's data as its head, its entry count is not refreshed, and nobody is told that its read or new state changed. If the last real call goes, its follow-ups stay behind as a group that has no Guid to act on. After a removal, the group should describe the entries that remain, follow-ups should not outlive their calls, an emptied group must be harmless, and removing an entry that isn't in the group should do nothing.

I start with the asymmetry between the two operations that change membership. AddSubEntryInOrder inserts, observes, picks a new head through BaseEntry and calls RefreshSubEntriesCount. RemoveSubEntry only takes the entry out of m_subEntries and out of m_observer. Everything the group derives from its members is therefore settled on the way in and forgotten on the way out.

The head is the most visible consequence. BaseEntry supplies the group's own data, and the comment in the add path says it is reset so that the group's start time follows its sub-entries. After a removal that promise no longer holds, because BaseEntry can still be the entry that has just left. It matters beyond display: the merge code reads the follow-ups to add from the BaseEntry of the entry it is handed, so a stale head on a group can feed it the follow-ups of a removed call.

A concrete case makes this clear. Take a group with A, started at 10:00, with a Guid, new and unread, and B, started at 09:00, with a Guid, not new and read. Under the present lines, removing A leaves a collection holding only B, while BaseEntry still points at A. IsRead would now compute true where it was false, but RemoveSubEntry raises nothing, so a bound view probably keeps showing the group as unread.

With the new lines the same removal detaches A, moves BaseEntry to B, refreshes the count and takes over B's partner contact. IsRead has gone from false to true and IsNew from true to false, so both are raised once at the end. If B is removed instead, A stays the head and the newest entry, neither flag changes, and no read or new notification is raised from RemoveSubEntry itself.

The second case is the one where only follow-ups remain. They are synthetic sub-entries, marked read and not new, and they probably all carry an empty Guid, since GetBaseEntryGuids and GetBaseEntries exist to leave such entries out. Say a group holds call C at 14:00 with a Guid and a follow-up F at 14:05 without one. Removing C today leaves F alone, GetBaseEntryGuids returns an empty list, and the group still wears C's data. There is no Guid left through which that remainder could be addressed.

I could let the head fall back to F, because the add path already has such a fallback. That would make the group consistent with its contents, but it would also turn a note about a deleted call into a list entry of its own. Dropping the follow-ups together with the last stored call fits their role better. In the example, removing C now detaches F as well and the group ends up empty.

I recognise those leftovers by the empty Guid and do not keep a separate record of follow-up entries per group. The merge code splits groups by putting entries into newly built ones, so a record kept in one instance would probably miss follow-ups that moved to another. The Guid travels with the entry. The price is that an ordinary entry that happens to have no Guid would go too. To limit that, the clean-up runs only when the removed entry itself had a Guid and no remaining one does; a group that never had a Guid loses just the entry it was asked to remove.

That rule is now needed in the head choice, in the clean-up and in both Guid-filtered lists, so I give it one small predicate, HasGuid. The lists return what they returned before for the same sub-entries. Sharing the predicate means the clean-up and the lists cannot drift apart on what counts as a stored entry.

An empty group needs care in its own right. The expression SubEntries.First()?.PartnerContact looks tolerant, but First throws on an empty sequence before the null-conditional operator is ever reached. Since RemoveSubEntry takes the entry out of the collection before it stops observing it, a contact change arriving in between, on the last entry, would run into exactly that. I use FirstOrDefault and leave the contact alone when nothing is left, and I stop observing before taking the entry out.

For the head I make the same choice: an emptied group keeps its last BaseEntry. Setting it to null would be more literal, but the Guid filters dereference BaseEntry without a check, and code that still holds the group for a moment probably does so too. IsRead and IsNew need no special handling, because the documented result for no items, read and not new, is the right one for a group that has been cleared.

Follow-ups can also arrive after the group has been emptied. AddCallFollowUp would then build a fresh group out of nothing but synthetic entries, which is the state I am trying to rule out, so it returns early when there are no sub-entries. The list of known follow-ups is not reset on removal, and I say so in its comment: a follow-up whose sub-entry has gone is not added a second time to the same group.

Removing an entry that does not belong to the group should be a plain no-op. Today RemoveSource is called for it regardless. Checking membership first settles this, and it also covers a caller that walks a copied list of sub-entries and reaches a follow-up which has already left with its call. The check is done before any state is read, so such a call causes no notifications.

On notifications, I compare IsRead and IsNew before and after and raise only the ones that differ. Assigning BaseEntry may raise some notifications of its own in the base class; that still has to be checked, but a repeated one would be harmless. The partner contact is taken over only when the newest sub-entry actually changes, through the same helper the contact handler uses. The add path keeps its order and its head rule, merely calling the shared method. Whether a surrounding list re-sorts when the head's start time moves back is also worth checking.

Tests should pin down the A and B group in both removal orders, looking at BaseEntry, the refreshed count, the contact and which of the two flags is raised. The C and F group should end with no sub-entries, an empty Guid list and no exception. Beyond that I want a removal of a foreign entry that raises nothing, a group without any Guid that loses only the requested entry, and follow-ups offered to an emptied group that leave it empty.

@@ -4,6 +4,9 @@
  * is watched, so changes to its IsNew, IsRead and partner contact are passed on as changes of the
  * group. Call follow-ups become synthetic sub-entries marked read and not new, matched by
  * CallGuid.
+ * Removing a sub-entry brings the head data, the count and the aggregated states in line with the
+ * sub-entries that remain. Follow-ups do not outlive the last stored entry of the group, so a
+ * group can become empty; it then keeps its last head data and partner contact.
  */
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Journal;
@@ -24,7 +27,8 @@
         readonly ATPropertyObserver m_observer = ATPropertyObserver.Create();
         /// <summary>
         /// Holds the follow-ups already turned into sub-entries; AddCallFollowUp matches them by
-        /// CallGuid.
+        /// CallGuid. A follow-up stays in this list when its sub-entry is removed, so it is not
+        /// added to the group a second time.
         /// </summary>
         readonly ATThreadSafeList<ATTCallFollowUp> m_callFollowUp = new ATThreadSafeList<ATTCallFollowUp>();
 
@@ -61,6 +65,10 @@
         internal void AddCallFollowUp(IEnumerable<ATTCallFollowUp> a_followUp)
         {
             if (a_followUp == null)
+                return;
+
+            // A group emptied by RemoveSubEntry has no call left that could be followed up.
+            if (!SubEntries.Any())
                 return;
 
             using (var enumerator = a_followUp.GetEnumerator())
@@ -119,7 +127,18 @@
         /// </summary>
         void PartnerContactChanged(XPJournalEntry a_xpJournalEntry, PropertyChangedEventArgs a_propertyChangedEventArgs)
         {
-            PartnerContact = SubEntries.First()?.PartnerContact;
+            MirrorPartnerContact();
+        }
+
+        /// <summary>
+        /// Takes over the partner contact of the newest sub-entry. An empty group keeps the
+        /// contact it had last.
+        /// </summary>
+        void MirrorPartnerContact()
+        {
+            var newestEntry = SubEntries.FirstOrDefault();
+            if (newestEntry != null)
+                PartnerContact = newestEntry.PartnerContact;
         }
         #endregion Methods
 
@@ -128,8 +147,8 @@
         public override IReadOnlyList<XPJournalEntry> SubEntries => m_subEntries;
 
         /// <summary>
-        /// An empty group would count as read and not new, since All over no items is true and Any
-        /// is false.
+        /// A group emptied by RemoveSubEntry counts as read and not new, since All over no items
+        /// is true and Any is false.
         /// </summary>
         [ATSupportPropertyChanged(true)]
         public override bool IsRead => SubEntries.All(a_entry => a_entry.IsRead);
@@ -150,16 +169,76 @@
             if (m_subEntries.TryInsertSorted(0, a_newJournalEntry, XPJournalEntryDateTimeComparer.Descending))  
                 m_observer.AddSource(a_newJournalEntry,ATPropertyObserver.SourceReference.Strong); 
 
-            // The head is reset to the newest sub-entry with a non-empty Guid, or to the newest
-            // sub-entry if none has one, so the group's start time follows its sub-entries.
-            BaseEntry = m_subEntries.FirstOrDefault(x => x.BaseEntry.Guid != Guid.Empty)?.BaseEntry ?? m_subEntries.First().BaseEntry;
+            RefreshHead();
             RefreshSubEntriesCount();
         }
 
+        /// <summary>
+        /// Removes the entry and brings the group in line with the remaining sub-entries. An entry
+        /// that is not part of the group is ignored.
+        /// </summary>
         internal override void RemoveSubEntry(XPJournalEntry a_subEntry)
         {
+            if (!SubEntries.Contains(a_subEntry))
+                return;
+
+            bool wasRead = IsRead;
+            bool wasNew = IsNew;
+            var previousNewest = SubEntries.FirstOrDefault();
+
+            DetachSubEntry(a_subEntry);
+
+            // Follow-ups have no Guid of their own. Once the last entry with a Guid is gone, they
+            // belong to no stored call any more and leave the group as well. A group that never
+            // had an entry with a Guid loses only the given entry.
+            if (HasGuid(a_subEntry) && !SubEntries.Any(x => HasGuid(x)))
+            {
+                foreach (var leftover in SubEntries.ToList())
+                    DetachSubEntry(leftover);
+            }
+
+            RefreshHead();
+            RefreshSubEntriesCount();
+
+            if (SubEntries.FirstOrDefault() != previousNewest)
+                MirrorPartnerContact();
+
+            // The removed entries are no longer observed, so the group itself has to report what
+            // their removal changed.
+            if (IsRead != wasRead)
+                RaisePropertyChanged_IsRead();
+            if (IsNew != wasNew)
+                RaisePropertyChanged_IsNew();
+        }
+
+        /// <summary>
+        /// Stops observing the entry before it leaves the collection, so that no change of it is
+        /// handled while the group no longer holds it.
+        /// </summary>
+        void DetachSubEntry(XPJournalEntry a_subEntry)
+        {
+            m_observer.RemoveSource(a_subEntry);
             m_subEntries.Remove(a_subEntry);
-            m_observer.RemoveSource(a_subEntry);
+        }
+
+        /// <summary>
+        /// The head is reset to the newest sub-entry with a non-empty Guid, or to the newest
+        /// sub-entry if none has one, so the group's start time follows its sub-entries. An empty
+        /// group keeps its last head, so BaseEntry never becomes null.
+        /// </summary>
+        void RefreshHead()
+        {
+            var headEntry = SubEntries.FirstOrDefault(x => HasGuid(x)) ?? SubEntries.FirstOrDefault();
+            if (headEntry != null)
+                BaseEntry = headEntry.BaseEntry;
+        }
+
+        /// <summary>
+        /// Tells stored journal entries from synthetic ones such as call follow-ups.
+        /// </summary>
+        static bool HasGuid(XPJournalEntry a_entry)
+        {
+            return a_entry.BaseEntry.Guid != Guid.Empty;
         }
 
         /// <summary>
@@ -167,12 +246,12 @@
         /// </summary>
         internal override List<Guid> GetBaseEntryGuids()
         {
-            return SubEntries.Where(x => x.BaseEntry.Guid != Guid.Empty).Select(x => x.BaseEntry.Guid).ToList();
+            return SubEntries.Where(x => HasGuid(x)).Select(x => x.BaseEntry.Guid).ToList();
         }
 
         internal override List<JournalEntry> GetBaseEntries()
         {
-            return SubEntries.Where(x => x.BaseEntry.Guid != Guid.Empty).Select(x => x.BaseEntry).ToList();
+            return SubEntries.Where(x => HasGuid(x)).Select(x => x.BaseEntry).ToList();
         }
 
         /// <summary>
